A failure part-way through a Boot 2 write leaves the device in a bad state. If a page fails in BeginWrite or EndWrite, CRC mode is turned off, but the open multi-block write is never stopped and the Boot 2 bits in Partition Configuration stay set. Later operations would then act on Boot 2. If the Boot 2 switch itself fails in BeginRange, CRC stays on and the sequence flag stays set, so the next BeginRange is refused. EndRange also ignores whether the switch back to the User Area worked.

Every failure should return the device to the User Area with CRC off. A failed switch back should be reported. The out-of-range message also wrongly says Boot1.

This operation wraps a Boot 2 write in a small state machine. BeginRange turns CRC on, sends CMD6 with 0x01B30200 to set the Boot 2 bits of Partition Configuration, and checks the CMD13 status. It then computes the start address and, outside simulation, sends the multi-block write. BeginWrite and EndWrite stream pages. EndRange sends CMD12, clears the Boot 2 bits with CMD6 0x02B30200, sends CMD13, reads the CRC register and turns CRC off. Only the happy path puts the device back where it started.

The failure paths each do only part of that work. In BeginWrite and EndWrite, a failed response turns CRC off, clears `initialized` and throws. Nothing stops the multi-block write that BeginRange opened, and nothing clears the Boot 2 bits. The caller sees an exception, but the device is left with Boot 2 selected and possibly still expecting data. The algorithm adds this operation to a Boot2 operation list next to others. After such a failure, whatever runs next against that device most likely starts inside Boot 2 instead of the User Area. That is the real weakness here, and it is specific to this class, because it is the one that changes the partition.

BeginRange has a second gap. When CMD13 reports the switch error bit (bit 7 of response byte 0), it throws straight away. `initialized` is still true and CRC is still on. The next BeginRange then fails with " WRITE: BeginRange has already been called ", even though the doc comment on `initialized` says every failure path clears it. If SendCommand itself throws anywhere in BeginRange, the same thing happens. The out-of-range branch is the only one that cleans up, and its message says "Boot1" even though this is the Boot 2 operation.

EndRange sends CMD13 after clearing the Boot 2 bits but discards the response. A switch back that the device rejects goes unnoticed. The range can even be logged as a passed CRC check while the device is still in Boot 2.

My plan is one recovery routine, `AbortRange`, that every failure goes through. It clears `initialized`. It sends CMD12 only if the multi-block write was actually accepted. It clears the Boot 2 bits with the same CMD6/CMD13 pair EndRange uses. Finally, in a `finally` block, it turns CRC off. To know whether CMD12 is needed, I add a `_transferStarted` flag. BeginRange sets it only after the write command comes back without the out-of-range bit, and only outside simulation. Simulation never sends that command, so the recovery will not send CMD12 there either. That matches EndRange, which already skips CMD12 in simulation.

Recovery is best effort. If the device is already misbehaving, the CMD12 or CMD6 sent during the abort may throw too. If that escaped, it would replace the error that caused the abort, and the caller would see a recovery symptom instead of the page that failed. So inside the routine I catch the exception, log it with `Logger.Info` in the same DUT-prefixed form the file already uses, and let the original exception go on. A switch error reported while recovering is logged the same way and not thrown. The CRC-off call stays in `finally` so it runs whatever happens.

The CMD6/CMD13 pair now appears in two places with different arguments. I move it into `SelectPartition(uint)`, which returns false when the same status bit BeginRange already tests is set. The two arguments become named constants that keep the existing comments on access, index and value. BeginRange uses the helper to select Boot 2, and EndRange and the abort use it to go back. The CMD6 and CMD13 calls themselves are unchanged.

In BeginRange I wrap everything after `initialized = true` in a try block. The catch calls `AbortRange` and rethrows. I considered adding cleanup before each individual throw, as the out-of-range branch does today. That misses exceptions raised by SendCommand itself, and it is how the present gaps came about. With one catch, both the switch-error throw and the out-of-range throw pass through the same cleanup. The out-of-range case does not send CMD12, because the device refused the write, so `_transferStarted` is still false. The exception codes and the Boot 2 switch-error text stay as they are. Only "Boot1" becomes "Boot2" in the out-of-range message.

In BeginWrite and EndWrite, the two-line cleanup in front of each throw is replaced by `AbortRange()`. The thrown exception and its message are identical. The comment in BeginWrite that describes what a failure resets is updated to include the stop and the partition switch.

In EndRange, CMD12 and the switch back go into a try block whose catch runs the abort and rethrows. If CMD12 throws, `_transferStarted` is still true, so the abort tries CMD12 once more and then clears the partition bits. The result of the switch back is kept. As before, the CRC register is read before CRC is turned off. Then, if the switch back failed, EndRange throws ERASE_FAIL with a "Select User Area" switch-error message before the CRC comparison. I put this check first because it is the more serious failure: the data may be fine, but the device is in the wrong partition for whatever runs next. The empty-array and matching-CRC paths log exactly as before, and a CRC mismatch throws the same message.

Here is an example. Suppose EndWrite fails at slice offset 40 on real hardware. Today CRC goes off, `initialized` becomes false, and "Page: 40 - Boot2 - ..." is thrown. The device keeps Boot 2 selected with a multi-block write open. After the change, the same exception is thrown, but first CMD12 is sent, CMD6 0x02B30200 and CMD13 follow, and CRC goes off. A second example: BeginRange gets CMD13 with bit 7 of byte 0 set after the Boot 2 switch. Today the exception leaves `initialized` true and CRC on, and the next BeginRange throws INVALID_CALL_SEQUENCE. After the change, the abort clears the bits and turns CRC off without sending CMD12. The same switch-error exception is thrown, and the next BeginRange proceeds normally.

Some edge cases remain. A SendCommand exception on the write command itself leaves `_transferStarted` false, so no CMD12 is sent. That is probably right, because there is no evidence the device accepted the write. `GetCrcResultRegisterValue` throwing in EndRange is not covered, and I leave that path as it is. `_transferStarted` is reset at the start of every BeginRange, so a stale value cannot carry over between ranges.

A test should use a recording ISdApi mock. For a BeginWrite failure outside simulation, it should check the order CMD12, CMD6 0x02B30200, CMD13, CRC_OFF. It should check that a switch error in BeginRange is followed by a successful BeginRange on the same instance. It should check that CMD12 is never sent during recovery in simulation. It should check that a switch-error status after the clearing CMD6 in EndRange throws even when the CRC matches. It should check that an exception raised during recovery does not replace the original one.

@@ -11,6 +11,9 @@
     /// Drives a write of the second boot partition: BeginRange switches into Boot 2 and starts a
     /// multi-block write, BeginWrite/EndWrite stream pages, and EndRange stops the transfer,
     /// switches back to the User Area and compares the device CRC with the expected one.
+    /// Any failure part-way through a range stops an open transfer, returns the device to the
+    /// User Area and turns CRC off before the error is thrown, so the device is never left in
+    /// Boot 2.
     /// </summary>
     [Serializable]
     public class EmmcBoot2WriteOperation : IConsumeDataV3
@@ -20,6 +23,19 @@
         /// so a new range can start after an exception.
         /// </summary>
         private bool initialized;
+
+        /// <summary>
+        /// True once the multi-block write has been accepted by the device, so a failure knows the
+        /// open transfer has to be stopped with CMD12 before the partition is switched back.
+        /// </summary>
+        private bool _transferStarted;
+
+        // CMD6 argument: Access = 01 (Set Bits)  Index = 0xB3 (Partition Configuration)  Value = 0x02 (Boot 2)
+        private const uint Boot2SelectArg = 0x01_B3_02_00;
+
+        // CMD6 argument: Access = 10 (Clear Bits)  Index = 0xB3  Value = 0x02
+        private const uint Boot2ClearArg = 0x02_B3_02_00;
+
         protected static readonly DAIOLogger Logger = DAIOLogManager.GetCurrentClassLogger();
 
         private EmmcParameters _parms;
@@ -43,15 +59,15 @@
 
         public void BeginWrite(IMultiSlice slice)
         {
-            // The length passed is slice count times page size; a failure resets CRC mode and the
-            // sequence flag before throwing, so the next BeginRange does not trip the "already
-            // called" check.
+            // The length passed is slice count times page size; a failure stops the open write,
+            // returns the device to the User Area, turns CRC mode off and clears the sequence flag
+            // before throwing, so the device is not left in Boot 2 and the next BeginRange does
+            // not trip the "already called" check.
             SdApiResponse response = _api.BeginWriteData(slice.NumberOfSlices, _parms.PageSize);
 
             if (response.Fail)
             {
-                _api.SetCrcLoadValue(0, DutCrcMode.CRC_OFF);         // Turn CRC calulation for each page on the CMD line off.
-                initialized = false;
+                AbortRange();
                 throw new ViperException(AlgoFoundation.ErrorCodes.ERASE_FAIL, String.Format("Page: {0} - Boot2 - {1}", slice.SliceOffset, response.ResponseString));
             }
 
@@ -62,8 +78,7 @@
             SdApiResponse response = _api.EndWriteData(_parms.BusyTimeoutMs);
             if (response.Fail)
             {
-                _api.SetCrcLoadValue(0, DutCrcMode.CRC_OFF);         // Turn CRC calulation for each page on the CMD line off.
-                initialized = false;
+                AbortRange();
                 throw new ViperException(AlgoFoundation.ErrorCodes.ERASE_FAIL, String.Format("Page: {0} - Boot2 - {1}", slice.SliceOffset, response.ResponseString));
             }
 
@@ -76,43 +91,49 @@
             if (initialized)
                 throw new ViperException(AlgoFoundation.ErrorCodes.INVALID_CALL_SEQUENCE, " WRITE: BeginRange has already been called ");
             initialized = true;
-
-            // Turn CRC calulation for each page on the CMD line on.
-            _api.SetCrcLoadValue(0, DutCrcMode.CRC_ON);
-
-            // -----------------------------------------------------------
-            // Select eMMC User Boot 2 Area
-            //  1) Send CMD6 Argument set to: 0x01B3_0200
-            //  2) Send CMD13 Qualified with RCA
-
-            // Define CMD6 Argument value
-            uint CMD6_Arg = 0x01_B3_02_00; // Access = 01 (Set Bits)  Index = 0xB3 (Partition Configuration)  Value = 0x02 (Boot 2)
-
-            _api.SendCommand(EmmcCommand.Cmd6SwitchFunc, CMD6_Arg, SdResponseType.ShortBusy, false);           // Cmd6  - Start BOOT Operation
-            if ((_api.SendCommand(EmmcCommand.Cmd13SendStatus, _parms.Rca, SdResponseType.Short, false).ResponseData[0] & 0x80) == 0x80)           // Cmd13 - Send Device Status
-                throw new ViperExceptions.ViperException(AlgoFoundation.ErrorCodes.ERASE_FAIL, $"DUT{_parms.DutId}: CMD6 - Switch error - Select Boot 2 partition");
-
-            // Calculate Start Boot2 User Boot Area  - in Pages
-            uint boot2Address = (uint)(startSliceIndex * region.SliceSizeBytes);
-            // High-capacity devices are block addressed, so the slice index is used as is;
-            // otherwise the address is in bytes, e.g. index 3 with 512-byte slices gives 1536.
-            if (_parms.SdHc)
-                boot2Address = (uint)startSliceIndex;
-
-            // Bit 7 of response byte 3 is tested as the out-of-range flag; in simulation the write
-            // command is not sent at all, so no range check happens.
-            if (!_parms.Simulate && (_api.SendCommand(Sd.SdCommand.WriteMultBlock, boot2Address, SdResponseType.Short, false).ResponseData[3] & 0x80) == 0x80)
-            {
-                _api.SetCrcLoadValue(0, DutCrcMode.CRC_OFF);         // Turn CRC calulation for each page on the CMD line off.
-                initialized = false;
-                throw new ViperException(AlgoFoundation.ErrorCodes.ERASE_FAIL, String.Format("Boot1 - Page: {0} - ADDRESS_OUT_OF_RANGE", boot2Address));
-            }
-
+            _transferStarted = false;
+
+            try
+            {
+                // Turn CRC calulation for each page on the CMD line on.
+                _api.SetCrcLoadValue(0, DutCrcMode.CRC_ON);
+
+                // -----------------------------------------------------------
+                // Select eMMC User Boot 2 Area
+                //  1) Send CMD6 Argument set to: 0x01B3_0200
+                //  2) Send CMD13 Qualified with RCA
+                if (!SelectPartition(Boot2SelectArg))
+                    throw new ViperExceptions.ViperException(AlgoFoundation.ErrorCodes.ERASE_FAIL, $"DUT{_parms.DutId}: CMD6 - Switch error - Select Boot 2 partition");
+
+                // Calculate Start Boot2 User Boot Area  - in Pages
+                uint boot2Address = (uint)(startSliceIndex * region.SliceSizeBytes);
+                // High-capacity devices are block addressed, so the slice index is used as is;
+                // otherwise the address is in bytes, e.g. index 3 with 512-byte slices gives 1536.
+                if (_parms.SdHc)
+                    boot2Address = (uint)startSliceIndex;
+
+                // Bit 7 of response byte 3 is tested as the out-of-range flag; in simulation the write
+                // command is not sent at all, so no range check happens and no transfer is open.
+                if (!_parms.Simulate)
+                {
+                    if ((_api.SendCommand(Sd.SdCommand.WriteMultBlock, boot2Address, SdResponseType.Short, false).ResponseData[3] & 0x80) == 0x80)
+                        throw new ViperException(AlgoFoundation.ErrorCodes.ERASE_FAIL, String.Format("Boot2 - Page: {0} - ADDRESS_OUT_OF_RANGE", boot2Address));
+                    _transferStarted = true;
+                }
+            }
+            catch
+            {
+                // Whatever failed, undo the partition switch and the CRC mode before reporting it.
+                AbortRange();
+                throw;
+            }
         }
 
         /// <summary>
         /// Always switches back to the User Area, even when the CRC then fails, so the device is
-        /// not left in Boot 2.
+        /// not left in Boot 2. A switch back that the device reports as failed is thrown ahead of
+        /// the CRC comparison; if a command itself throws, the recovery path runs before the
+        /// exception propagates.
         /// </summary>
         public void EndRange(int[] rangeCrc)
         {
@@ -120,20 +141,25 @@
                 throw new ViperException(AlgoFoundation.ErrorCodes.INVALID_CALL_SEQUENCE, " WRITE: EndRange call without BeginRange called previously ");
             initialized = false;
 
-            // The stop command is skipped in simulation because no write was started there.
-            if (!_parms.Simulate)
-                _api.SendCommand(EmmcCommand.Cmd12StopTrans, _parms.Rca, SdResponseType.ShortBusy, false);       // Cmd12
-
-            // -----------------------------------------------------------
-            // Select eMMC User Area
-            //  1) Send CMD6 Argument set to: 0x02B3_0200   //  Clear Boot 2 bits in Partition Configuration(179)
-            //  2) Send CMD13 Qualified with RCA
-            uint CMD6_Arg = 0x02_B3_02_00; // Access = 10 (Clear Bits)  Index = 0xB3  Value = 0x02
-
-            _api.SendCommand(EmmcCommand.Cmd6SwitchFunc, CMD6_Arg, SdResponseType.ShortBusy, false);           // Cmd6  - Stop BOOT Operation
-
-            // Send Cmd13
-            _api.SendCommand(EmmcCommand.Cmd13SendStatus, _parms.Rca, SdResponseType.Short, false);           // Cmd13 - Send Device Status
+            bool userAreaSelected;
+            try
+            {
+                // The stop command is skipped in simulation because no write was started there.
+                if (!_parms.Simulate)
+                    _api.SendCommand(EmmcCommand.Cmd12StopTrans, _parms.Rca, SdResponseType.ShortBusy, false);       // Cmd12
+                _transferStarted = false;
+
+                // -----------------------------------------------------------
+                // Select eMMC User Area
+                //  1) Send CMD6 Argument set to: 0x02B3_0200   //  Clear Boot 2 bits in Partition Configuration(179)
+                //  2) Send CMD13 Qualified with RCA
+                userAreaSelected = SelectPartition(Boot2ClearArg);
+            }
+            catch
+            {
+                AbortRange();
+                throw;
+            }
 
 
             // - - - - - - - - - - - - - - 
@@ -144,6 +170,11 @@
             // sent in this range.
             apiCrc = _api.GetCrcResultRegisterValue();
             _api.SetCrcLoadValue(0, DutCrcMode.CRC_OFF);
+
+            // A failed switch back is reported ahead of the CRC result: the data may be fine, but
+            // the device is still in Boot 2 and whatever runs next would land there.
+            if (!userAreaSelected)
+                throw new ViperExceptions.ViperException(AlgoFoundation.ErrorCodes.ERASE_FAIL, $"DUT{_parms.DutId}: CMD6 - Switch error - Select User Area");
 
             // An empty array skips the comparison and only logs; a null array would throw here.
             if (rangeCrc.Length > 0)
@@ -169,6 +200,48 @@
 
         #endregion
 
+        #region Partition Switching and Recovery
+
+        /// <summary>
+        /// Sends CMD6 with the given Partition Configuration argument, then CMD13 qualified with the
+        /// RCA. Returns false when bit 7 of status byte 0, the switch error flag, is set.
+        /// </summary>
+        private bool SelectPartition(uint cmd6Arg)
+        {
+            _api.SendCommand(EmmcCommand.Cmd6SwitchFunc, cmd6Arg, SdResponseType.ShortBusy, false);           // Cmd6  - Switch Partition Configuration
+            return (_api.SendCommand(EmmcCommand.Cmd13SendStatus, _parms.Rca, SdResponseType.Short, false).ResponseData[0] & 0x80) != 0x80;           // Cmd13 - Send Device Status
+        }
+
+        /// <summary>
+        /// Brings device and tester back to the state expected outside a range after a failure:
+        /// stops an accepted multi-block write, clears the Boot 2 bits so the User Area is selected
+        /// again, turns CRC calculation off and clears the sequence flag. Problems met while
+        /// recovering are logged, not thrown, so the error that caused the abort is the one reported.
+        /// </summary>
+        private void AbortRange()
+        {
+            initialized = false;
+            try
+            {
+                if (_transferStarted)
+                    _api.SendCommand(EmmcCommand.Cmd12StopTrans, _parms.Rca, SdResponseType.ShortBusy, false);       // Cmd12
+
+                if (!SelectPartition(Boot2ClearArg))
+                    Logger.Info("DUT{0} - Write Boot2 recovery - CMD6 - Switch error - Select User Area", _parms.DutId);
+            }
+            catch (Exception ex)
+            {
+                Logger.Info("DUT{0} - Write Boot2 recovery failed: {1}", _parms.DutId, ex.Message);
+            }
+            finally
+            {
+                _transferStarted = false;
+                _api.SetCrcLoadValue(0, DutCrcMode.CRC_OFF);         // Turn CRC calulation for each page on the CMD line off.
+            }
+        }
+
+        #endregion
+
         #region IOperation Implementation
 
         public bool Optional => true;
